Measuring a string always wraps the text at a fixed layout box of 1154 by 1024, so text meant for a narrower area, such as a legend or label column, is measured as one long line. Callers need to measure text wrapped within a box of their own size.

GetStringRect builds its layout rectangle at stringPos with a hard-coded size of 1154 by 1024 and passes it to MeasureCharacterRanges. That size decides where the text wraps, and therefore both the width and the height of the returned rectangle. A caller that will later draw the string into a box 200 units wide gets a measurement that does not match the drawn result. Take a string whose single-line width would be about 600 units. Today it fits within 1154, so it comes back as one wide, one-line rectangle. With a 200-wide layout it wraps onto several lines, and the rectangle comes back narrower and taller, which is what the drawing will actually cover.

I want to add an overload that takes the layout size as a SizeF and moves the existing body into it. The current four-argument signature stays and delegates with new SizeF(1154, 1024). The existing trial-message code calls GetStringRect with four arguments. It therefore compiles unchanged and gets exactly the rectangle it gets today. I prefer this to a settable static default, because that would be shared state between unrelated callers. I also prefer it to a plain width parameter, because the height limit affects the result too and SizeF matches the RectangleF constructor directly.

Everything else in the body stays as it is. The null or empty check still returns Rectangle.Empty, the single character range still yields one region, and the font-size width add-on and Rectangle.Round still apply. The layout comment that mentions the size has to name the new parameter, and the summary of the old overload should state the fixed size it uses. I do not add validation for a zero or negative layoutSize. Several other methods here, such as SetAttribute and EscapeJavaScriptString, do not guard their arguments either, and GDI+ decides how it treats such a box.

A test should check three things. The four-argument call and the five-argument call with SizeF(1154, 1024) return identical rectangles for the same graphics, font and text. A long string measured with a narrow width returns a smaller Width and a larger Height than with the default. An empty string still gives Rectangle.Empty.

@@ -311,9 +311,19 @@
 		#region ImageProcessing
         /// <summary>
         /// Returns the rectangle the string covers when drawn with the font at stringPos, or
-        /// Rectangle.Empty for a null or empty string.
+        /// Rectangle.Empty for a null or empty string. The text wraps within a layout box of
+        /// 1154 by 1024.
         /// </summary>
         internal static Rectangle GetStringRect(Graphics graphics, Point stringPos, Font stringFont, string measureString)
+        {
+            return GetStringRect(graphics, stringPos, stringFont, measureString, new SizeF(1154, 1024));
+        }
+
+        /// <summary>
+        /// Works like the overload above but wraps the text within layoutSize, so a caller can
+        /// measure a string that will be drawn into a box of a different size.
+        /// </summary>
+        internal static Rectangle GetStringRect(Graphics graphics, Point stringPos, Font stringFont, string measureString, SizeF layoutSize)
         {
             if (measureString == string.Empty || measureString == null)
             {
@@ -326,9 +336,9 @@
 
 
             // The layout rectangle starts at stringPos, so the measured bounds are in the same
-            // coordinates as the drawing position. Its size only limits how far the text may
-            // extend before it wraps.
-            RectangleF rect = new RectangleF(stringPos.X, stringPos.Y, 1154, 1024);
+            // coordinates as the drawing position. Its size, layoutSize, only limits how far the
+            // text may extend before it wraps.
+            RectangleF rect = new RectangleF(stringPos.X, stringPos.Y, layoutSize.Width, layoutSize.Height);
             StringFormat stringFormat = new StringFormat();
 
             stringFormat.SetMeasurableCharacterRanges(ranges);
